The update tests only look at the progress value after an update has finished, when it should read 100. Nothing checks what the updater reports while the chunks are being written. A progress value that jumps backwards between chunks or overshoots 100 would go unnoticed, and a user's progress bar would stutter. A test should watch progress through a whole multi-chunk update and require that it only climbs and stays within 0 to 100.

Today `WaitForUpdateEnd` hands `Bench.WaitFor` a predicate that asks only whether `GetUpdateState()` has reached `Complete` or `Failed`. Then it returns the final state. The happy-path test reads `GetProgress()` once, after that wait, and compares it with 100. So the only progress value any test sees is the last one. An updater could report 60 after the first chunk and 30 after the second, or run past 100 on its way, and still pass as long as it settles at 100. `TwoChunkFirmware` is built precisely to need two chunks, so it is the natural firmware for watching progress move between chunks.

The predicate given to `Bench.WaitFor` already runs on every poll. That makes it the cheapest place to sample progress. I could grow `WaitForUpdateEnd` itself, but the other tests use it and should stay as they are. The unplug test's state would not change either way. Still, a counter that nobody asserts on would only add noise there. So I write a sibling helper with the same waiting contract and the same 60000 timeout. On each poll it reads `GetProgress()`, counts a sample as bad when it is lower than the previous one or above 100, and reports that count through an out parameter. It returns the final `GetUpdateState()` just as the existing helper does. Counting rather than asserting inside the lambda keeps assertion failures on the test thread. They are not thrown from inside whatever loop `Bench.WaitFor` runs. I keep a single counter instead of a list of samples so the file needs no new import.

The previous value starts at 0. A negative first reading therefore counts as bad too, so the lower end of the range is covered without a separate comparison. Equal consecutive readings are fine, because progress may legitimately sit still while a chunk is being written. Sampling is only as fine as the poll interval of `Bench.WaitFor`, so a very brief dip could slip between polls. The check catches what the poller can see and never fails a correct updater. I assume `GetProgress()` yields an int, which the existing `Assert.Equal(100, ...)` probably relies on as well.

The new test plugs in the bench and runs `Bench.Check()` and `StartFirmwareUpdater()` as the first test does. It then waits through the new helper. It asserts that the state is `Complete`, that the bad-sample count is zero, that the final progress is 100, and that `Bench.Close` succeeds. It does not repeat the device-version check, which the first test already pins.

For example, polls that read 0, 0, 48, 100 give a count of 0, and the test passes exactly as the end-only check would. Polls that read 0, 55, 30, 100 pass the current end-only check, since the last value is 100, but under the new helper the drop from 55 to 30 counts once and `Assert.Equal(0, badSamples)` fails. A reading of 104 before settling at 100 is counted twice: once for being above 100 and once for the drop back to 100.

@@ -10,6 +10,26 @@
     private static UpdateState WaitForUpdateEnd(FirmwareUpdate firmwareUpdate)
     {
         Bench.WaitFor(() => firmwareUpdate.GetUpdateState() == UpdateState.Complete || firmwareUpdate.GetUpdateState() == UpdateState.Failed, 60000);
+        return firmwareUpdate.GetUpdateState();
+    }
+
+    // Like WaitForUpdateEnd, but samples the progress on every poll and counts how often it went backwards or left 0..100.
+    private static UpdateState WaitForUpdateEndWatchingProgress(FirmwareUpdate firmwareUpdate, out int badSamples)
+    {
+        int bad = 0;
+        int previous = 0;
+        Bench.WaitFor(() =>
+        {
+            int progress = firmwareUpdate.GetProgress();
+            if (progress < previous || progress > 100)
+            {
+                bad++;
+            }
+            previous = progress;
+            UpdateState state = firmwareUpdate.GetUpdateState();
+            return state == UpdateState.Complete || state == UpdateState.Failed;
+        }, 60000);
+        badSamples = bad;
         return firmwareUpdate.GetUpdateState();
     }
 
@@ -30,6 +50,22 @@
             Assert.Equal(DevState.AlreadyUpdatedBySameVersion, again.GetDevState());
             Assert.Equal("2.0.1", again.GetDeviceVersion());
             Bench.Close(again);
+        }
+    }
+
+    [Fact]
+    public void ProgressOnlyClimbsDuringAnUpdateAndEndsAtOneHundred()
+    {
+        using (Bench bench = new Bench(TwoChunkFirmware))
+        {
+            bench.PlugIn();
+            FirmwareUpdate firmwareUpdate = Bench.Check();
+            firmwareUpdate.StartFirmwareUpdater();
+            int badSamples;
+            Assert.Equal(UpdateState.Complete, WaitForUpdateEndWatchingProgress(firmwareUpdate, out badSamples));
+            Assert.Equal(0, badSamples);
+            Assert.Equal(100, firmwareUpdate.GetProgress());
+            Assert.True(Bench.Close(firmwareUpdate));
         }
     }
 
